The bookkeeping for how many holders a report has is written out twice, once for taking a use and once for releasing one. Each copy does its own locking, its own check for a missing entry and its own arithmetic, and looks the same report up several times. The rule that a count is never kept below one is spelled out in only one of them. Please have that bookkeeping live in one place, so the two directions cannot drift apart. Callers must get the same counts as today, including for reports that were never counted.

IncrementUsageCount and DecrementUsageCount are two halves of one operation: find the report's current count, move it by one, write the result back and tell the caller what it is. Today each half carries its own lock block, its own ContainsKey test and its own way of handling a report that has no entry. Nothing here gives a wrong answer. The trouble is that the rules of the count are split across two bodies that have to be read side by side to be trusted.

The taking side is the more roundabout of the two. When the report is missing it first writes a 0, then reads that 0 back, adds one, writes again, and finally reads the dictionary a third time to get the return value. The comment about reading the value back under the same lock exists only because the code goes back to the dictionary for a number it has just computed. With the count in a local variable, that step and its explanation both go away.

The releasing side checks for the entry, returns 0 early if there is none, and otherwise indexes the dictionary to get the count it lowers. It also holds the one rule that matters most for lifetime: on reaching zero the entry is removed and not stored as 0. Someone changing how counts are kept has to notice that this rule sits in one method while the seeding with 0 sits in the other.

I want a single private method, ChangeUsageCount, that takes the report and the amount to add, and I want both public methods to become one-line calls to it with 1 and -1. It does the lookup with TryGetValue, which leaves the out value at 0 when there is no entry. That covers the seeding on one side and supplies the starting point for the missing case on the other. Math.Max then keeps the result from going below 0, and the existing removal on zero follows unchanged.

A smaller step would be to swap ContainsKey for TryGetValue inside each method and leave them separate. That trims the lookups but keeps two locks and two treatments of a missing entry, which is the part I actually care about. Making the shared method public with a signed amount would go too far the other way, because callers could then move a count by any number. I keep it private, so the only steps available from outside remain plus one and minus one.

Take a report with no entry. Under the present lines an increment stores 0, then 1, and returns 1; a second increment returns 2. Under the new lines the first call starts from 0, computes 1 and returns 1, and the second starts from 1 and returns 2. Going down from 2, both versions return 1 and then 0, with the entry removed at the end.

The case to be careful with is releasing a report that has no entry, either because it was never counted or because its last use is already gone. The present code returns 0 before doing any arithmetic. In the shared method the same call computes 0 plus -1, which Math.Max turns into 0, so it takes the removal branch. Dictionary.Remove on an absent key simply returns false, so nothing changes in the dictionary and the caller still gets 0. That result matters because, as the comment there says, InternalClose treats it like the last use and goes on to close the report. A null report still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

One difference exists only in theory. If some code wrote a 0 or a negative number straight into the dictionary, the present decrement would carry on below zero, while the new one settles at 0 and drops the entry. The field's own comment says an entry exists only while its count is at least one, and the two counting methods keep to that, so I regard it as outside the contract. It still has to be checked that nothing reaching the dictionary through the internal property writes such values.

Locking keeps its present reach. The whole lookup, arithmetic and store stay inside one lock on _lock, so two threads changing the same report still cannot both start from the same old value. The public signatures stay as they are too. I know that ReportFormService calls IncrementUsageCount on a report it has just fetched and ignores the result, and that keeps working untouched. Three comments need to follow the code: the one on the dictionary field that credits DecrementUsageCount with the removal, the one about seeding with 0, and the one on the internal property that names both methods as holders of the lock.

A test should pin the returned numbers and not the internals. Counting a fresh report up twice should give 1 and 2, and releasing it three times should give 1, 0 and 0. Counting it up once more after that should give 1 again, which shows that the surplus release leaves nothing negative behind. A release of a report that was never counted should give 0 and leave no entry in the dictionary.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Maps each report object to its number of outstanding uses, found with the dictionary's
         /// default equality comparer. An entry exists only while its count is at least one, because
-        /// DecrementUsageCount removes it on reaching zero.
+        /// ChangeUsageCount removes it on reaching zero.
         /// </summary>
         private static Dictionary<IReport, int> _dictNumberReportUsagesDictionary = new Dictionary<IReport, int>();
 
@@ -61,26 +61,12 @@
         }
 
         /// <summary>
-        /// Adds one use and returns the new count. A report not yet in the dictionary is first
-        /// seeded with 0, so its first call returns 1 and a second call returns 2.
+        /// Adds one use and returns the new count. A report not yet in the dictionary counts
+        /// from 0, so its first call returns 1 and a second call returns 2.
         /// </summary>
         public static int IncrementUsageCount(IReport report)
         {
-            // Held across the existence check, the increment and the read-back. Two callers
-            // counting the same report therefore cannot both read the old value and lose one
-            // increment.
-            lock (_lock)
-            {
-                if (!NumberReportUsagesDictionary.ContainsKey(report))
-                {
-                    NumberReportUsagesDictionary[report] = 0;
-                }
-
-                // The value is read back under the same lock, so the returned count is the one
-                // this call produced and not a later caller's.
-                NumberReportUsagesDictionary[report] = NumberReportUsagesDictionary[report] + 1;
-                return NumberReportUsagesDictionary[report];
-            }
+            return ChangeUsageCount(report, 1);
         }
 
         /// <summary>
@@ -89,18 +75,28 @@
         /// </summary>
         public static int DecrementUsageCount(IReport report)
         {
+            // A report that was never counted, or was already fully released, also returns 0.
+            // InternalClose treats that the same as the last use and goes on to close it.
+            return ChangeUsageCount(report, -1);
+        }
+
+        /// <summary>
+        /// Adds nChange to the report's count, keeps the result and returns it. A report without an
+        /// entry starts from 0, and the result never goes below 0.
+        /// </summary>
+        private static int ChangeUsageCount(IReport report, int nChange)
+        {
+            // Held from the lookup to the store. Two callers changing the count of the same report
+            // therefore cannot both read the old value and lose one change.
             lock (_lock)
             {
-                // A report that was never counted, or was already fully released, also returns 0.
-                // InternalClose treats that the same as the last use and goes on to close it.
-                if (!NumberReportUsagesDictionary.ContainsKey(report))
-                {
-                    return 0;
-                }
-                var count = NumberReportUsagesDictionary[report] - 1;
+                // TryGetValue leaves count at 0 when the report has no entry.
+                int count;
+                NumberReportUsagesDictionary.TryGetValue(report, out count);
+                count = Math.Max(count + nChange, 0);
+
                 // Removing the entry instead of storing 0 means a repeated release of the same
-                // report falls into the missing-entry branch and returns 0, so stored counts never
-                // go below one.
+                // report starts from 0 and returns 0 again, so stored counts never go below one.
                 if (count == 0)
                 {
                     NumberReportUsagesDictionary.Remove(report);
@@ -164,7 +160,7 @@
         /// <summary>
         /// Hands internal code the same dictionary the counting methods use. A Dictionary does no
         /// locking of its own, so code going through this property should hold _lock just as
-        /// IncrementUsageCount and DecrementUsageCount do.
+        /// ChangeUsageCount does.
         /// </summary>
         internal static Dictionary<IReport, int> NumberReportUsagesDictionary
         {
